The picture lock only turns forward. Each press moves a button one picture ahead, going from the ninth back to the first. If a player overshoots by a single picture, they have to press eight more times to get back. Reaching the ninth picture from the start also takes eight presses.

I'd like each of the four buttons to also step one picture backwards. Going back from the first picture should wrap to the ninth. A back step should swap the image, run the same combination check and play the same click sound as a forward press. Existing forward presses must behave exactly as they do now.

Today each of PushButtonLamp1 to PushButtonLamp4 calls ChangeButtonColor with its button number and then plays the click sound. ChangeButtonColor does three things in a row. It increments buttonColor for that button and wraps anything above Color_9 back to Color_1. It sets the lamp's Image sprite from buttonPicture. Then it compares all four indices with the fixed combination and logs "true" on a match. The only direction is forward. The note in the match branch counts the work in forward presses: five, one, eight and two from the start.

That forward-only design is what makes the lock awkward. Index 8 is one step behind index 0 on the cycle, yet it costs eight presses. If button one sits at index 6 after the player overshoots the wanted 5, the current lines need eight more presses: 6 to 7, 7 to 8, 8 wraps to 0, then 0 up to 5. One backward step would do the same job.

I considered giving ChangeButtonColor a step argument of plus or minus one. That would force me to touch all four existing forward handlers, which is churn for no benefit. Instead I keep ChangeButtonColor as the forward step and add a sibling, ChangeButtonColorBack. It decrements the index and wraps anything below Color_1 to Color_9. Both steps then hand off to a shared ApplyButtonColor, which holds the sprite swap and the combination check, moved unchanged out of ChangeButtonColor. The forward path keeps the same order: index change, image swap, check. The click sound still follows afterwards in the handler.

For the public entry points I mirror the existing pattern with four methods, PushButtonLampBack1 to PushButtonLampBack4. Each calls ChangeButtonColorBack with buttons 0 to 3 and then plays the same se through the AudioSource, as the forward handlers do. Separate parameterless methods fit how these handlers are probably wired to UI Button OnClick events in the scene. The existing forward bindings need no change. The new methods only do anything once a designer hooks them to buttons.

The wrap needs care at the lower edge. The decrement takes index 0 to -1, and -1 is less than Color_1, so it becomes Color_9, which is 8. Buttons at index 1 go to 0 and stay there, because the condition is strictly below Color_1. The forward wrap stays exactly as written: index 8 becomes 9, which exceeds Color_9 and resets to Color_1. A back step also goes through the combination check, so reaching 5, 1, 8, 2 from either direction logs "true". That matters because the check reads all four indices, not only the one that just moved.

As an example from the start state of all zeros, one press of PushButtonLampBack3 sets buttonColor[2] to 8 and shows buttonPicture[8]. The current lines would need eight forward presses for that. The full combination now takes four, eight, one and seven back presses on buttons one to four. That is because stepping back from 0 reaches 8, then 7, 6, 5 for the first button, and 8 down to 2 in seven steps for the fourth. Mixing directions works too. Five forward presses on button one followed by one back and one forward leaves it at 5. I will mend the comment in the match branch to give both counts, and the header to describe the backward step.

The callers keep working unchanged. Pressing buttons one to four forward five, one, eight and two times still logs "true". Two forward presses on button four still show buttonPicture[2]. A tapped PushButtonLamp1 still logs nothing, since one button at index 1 matches nothing on its own.

A test should pin down a few cases. One back press from the start shows buttonPicture[8] on that lamp. A forward press followed by a back press returns the lamp to buttonPicture[0]. The back-only sequence of four, eight, one and seven presses prints "true". Each back press should also play the click once, which probably needs the same AudioSource stand-in the forward tests use.

@@ -1,6 +1,7 @@
 /*
  * A four-button picture lock that only logs when it matches. Each press moves that button's index
- * through nine sprites, going from the ninth back to the first. It then swaps the button's image
+ * through nine sprites, going from the ninth back to the first. A back press steps the index the
+ * other way, going from the first to the ninth. It then swaps the button's image
  * and checks all four indices against one fixed combination. The indices live in buttonColor,
  * which every press shares, and Start sets them to the first picture.
  */
@@ -66,6 +67,28 @@
 		GetComponent<AudioSource>().PlayOneShot(se);
     }
 
+    // Back presses: step each button one picture backwards
+    public void PushButtonLampBack1(){
+        ChangeButtonColorBack(0);
+        // ボタンSE
+		GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLampBack2(){
+        ChangeButtonColorBack(1);
+        // ボタンSE
+		GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLampBack3(){
+        ChangeButtonColorBack(2);
+        // ボタンSE
+		GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLampBack4(){
+        ChangeButtonColorBack(3);
+        // ボタンSE
+		GetComponent<AudioSource>().PlayOneShot(se);
+    }
+
     // 個々のボタンライトがクリックされたときに取ったスクリプト1～4まで
     private void ChangeButtonColor(int buttonNo){
         // Wraps after the ninth picture: index 8 plus one gives 9, which is past Color_9, so it
@@ -75,13 +98,30 @@
             buttonColor[buttonNo] = Color_1;
         }
 
+        ApplyButtonColor(buttonNo);
+    }
+
+    // Steps one picture back: index 0 minus one gives -1, which is below Color_1, so it wraps to
+    // Color_9.
+    private void ChangeButtonColorBack(int buttonNo){
+        buttonColor[buttonNo]--;
+        if(buttonColor[buttonNo] < Color_1){
+            buttonColor[buttonNo] = Color_9;
+        }
+
+        ApplyButtonColor(buttonNo);
+    }
+
+    // Shows the button's current picture and checks the combination
+    private void ApplyButtonColor(int buttonNo){
         // ライトボタンの画像を入力
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
         //もし、ボタンの数字が～～～だったから
         if(buttonColor[0] == Color_6 && buttonColor[1] == Color_2 && buttonColor[2] == Color_9 && buttonColor[3] == Color_3){
             // Reached when the indices are 5, 1, 8 and 2. From the start, that takes five, one,
-            // eight and two presses on buttons one to four.
+            // eight and two presses on buttons one to four, or four, eight, one and seven back
+            // presses.
             Debug.Log("true");                         
         }     
     }
